Picking the diagonal quadrants for the trumpet interchange is too trusting. The second pick, for the mirrored diagonal, is stored even when the user cancels it, so an empty or default point is kept as the mirror point. Nothing checks that it lies in the quadrant opposite the first pick. The first pick is accepted even when it sits exactly on one of the alignments, where it names no quadrant.

The user should be asked again for a second point that is not in the opposite quadrant. A pick on an alignment should be refused. Cancelling either pick should leave the stored stations and mirror point unchanged.

Today `button6_Click` reads one point, reopens the main and cross alignments by id, and projects the point onto each with `StationOffset`. The two stations go straight into `IncomingParentAlignmentStation` and `OutgoingParentAlignmentStation`. Only then is the second point read. Its result goes into `Inputs.pointresForMirror`, and `Inputs.ptMirror` is set from `.Value` without looking at the status. If the user presses Escape at the second prompt, the mirror point becomes whatever `Value` holds for a cancelled result. Meanwhile the stations from the first pick are already stored, so the inputs end up half updated.

The offsets from both projections are thrown away. The comment says so: only the station is used. Those offsets are the only thing that says which quadrant a point is in. Their signs give the side of the main alignment and the side of the cross alignment. Without them the handler cannot tell whether the first pick named a quadrant at all. It also cannot tell whether the mirror pick is diagonally opposite, which is the point of a "second diagonal".

I want one small static helper that projects a point onto both parent alignments. It returns the two stations and the sign of each offset as -1, 0 or 1. The handler calls it for the first point and again for every mirror candidate, so the projection code is not written twice. The shared `station` and `off` locals go away, and so does the comment warning that the station has to be copied before the second call overwrites it. The helper assigns each out value right after its call, so that hazard is handled in one place.

I considered keeping the inline projections and only adding a status check on the second `GetPoint`. That fixes the cancellation but still accepts a mirror point in the same quadrant, or in one of the two adjacent ones. The opposite-quadrant rule needs both signs for both points, and a helper is the clean way to get them.

The new flow is this. Project the first point. If either side is 0, the point lies on an alignment, so tell the user with a `MessageBox` and return; the handler already uses `MessageBox` for errors. Otherwise loop on the mirror prompt. A cancelled mirror pick returns and stores nothing. A pick whose signs are not both the negation of the first pick's signs gets a message through `ed.WriteMessage`, and the user is prompted again. Only when the mirror point is accepted are `pointresForMirror`, `ptMirror` and both parent stations written, together. The stations are written last on purpose, so that a cancel at either prompt leaves the earlier values alone, as the existing comment on the first pick already promises.

`Inputs.Ptper`, `Inputs.firstAlign` and `Inputs.SecdAlign` are still assigned as before, so code that reads them later sees the same thing. A point beyond the station range of either alignment still makes `StationOffset` throw, and the outer catch shows the message as it does now. That applies to mirror candidates too. I keep this behaviour rather than swallowing it inside the loop, because the handler treats projection failures the same way today. The transaction is read-only and is still disposed without a commit. The cancel handler `button2_Click` is untouched. The form is still built through its parameterless constructor in a `using` block, and it needs nothing new from that caller.

Take an example. The main alignment runs east along the X axis from station 0 at (-100, 0), and the cross alignment runs north along the Y axis from station 0 at (0, -100). A first pick at (30, 20) gives main station 130 and cross station 120. The offsets are about 20 and 30 in size, on opposite sides of the two alignments. A mirror pick at (-25, -15) flips both signs, so it is accepted. The stations become 130 and 120, and `ptMirror` is (-25, -15, 0). A mirror pick at (40, -10) flips only the main side. Today it is stored without comment. Under the new lines it is refused and the prompt repeats. If the user then cancels, the stations keep their old values, while today they would already be 130 and 120 with a default mirror point.

A first pick at (30, 0) lies on the main alignment, so its main offset is 0. Today it gives station 130 and is accepted. Under the new lines it is refused before the mirror prompt appears.

A test, probably with simple straight alignments like these, should pin down several cases. Opposite-quadrant mirror picks are accepted and adjacent or same-quadrant picks are re-prompted. A cancel at either prompt leaves both parent stations and `ptMirror` unchanged. A pick exactly on an alignment is refused. The header comment that describes the mirrored pick also needs to say that the second point is checked.

@@ -2,8 +2,8 @@
  * Event handlers on the interchange form for choosing the diagonal quadrants. One button clears
  * the diagonal flag and closes the form. The other takes a picked point and projects it onto the
  * main and cross alignments, which are reopened by their ids. The resulting stations become the
- * incoming and outgoing parent stations of the connected alignment, and a second point is then
- * read for the mirrored diagonal.
+ * incoming and outgoing parent stations of the connected alignment once a second point has been
+ * read for the mirrored diagonal and found to lie in the quadrant opposite the first.
  */
 using System;
 using System.Runtime.InteropServices.ComTypes;
@@ -35,6 +35,21 @@
 
         }
 
+        // Projects a point onto both parent alignments and reports on which side of each it lies:
+        // -1 or 1 by the sign of the offset, and 0 when the point sits on the alignment itself.
+        private static void ProjectOnParents(Alignment main, Alignment cross, Point3d pt,
+            out double mainStation, out double crossStation, out int mainSide, out int crossSide)
+        {
+            // StationOffset writes both values through ref, so the starting values are replaced.
+            double station = 0.0, off = 0.0;
+            main.StationOffset(pt.X, pt.Y, ref station, ref off);
+            mainStation = station;
+            mainSide = Math.Sign(off);
+            cross.StationOffset(pt.X, pt.Y, ref station, ref off);
+            crossStation = station;
+            crossSide = Math.Sign(off);
+        }
+
         private void button6_Click(object sender, EventArgs e)
         {
             try
@@ -45,24 +60,43 @@
                 if (Inputs.Ptper.Status != PromptStatus.OK)
                     return;
                 Point3d pts = Inputs.Ptper.Value;
-                // StationOffset writes both values through ref, so the starting offset of 10 is
-                // replaced, and only the station is used.
-                double station = 0.0, off = 10.0;
                 // The alignments the command opened closed with its transaction, so they are
                 // opened again by their ids.
                 using Transaction tr = db.TransactionManager.StartTransaction();
                 Inputs.firstAlign = tr.GetObject(Inputs.mrper.ObjectId, OpenMode.ForRead) as Alignment;
                 Inputs.SecdAlign = tr.GetObject(Inputs.crper.ObjectId, OpenMode.ForRead) as Alignment;
-                Inputs.firstAlign.StationOffset(pts.X, pts.Y, ref station, ref off);
+                ProjectOnParents(Inputs.firstAlign, Inputs.SecdAlign, pts,
+                    out double inStation, out double outStation, out int mainSide, out int crossSide);
+                // A point on either alignment does not name a quadrant.
+                if (mainSide == 0 || crossSide == 0)
+                {
+                    MessageBox.Show("The picked point lies on an alignment. Pick a point inside a quadrant.");
+                    return;
+                }
 
-                // The station must be copied here, because the next call reuses the same variable
-                // and overwrites it with the cross alignment's station.
-                Inputs.connectedAlignmentParams.IncomingParentAlignmentStation = station;
-                Inputs.SecdAlign.StationOffset(pts.X,pts.Y,ref station,ref off);
-                Inputs.connectedAlignmentParams.OutgoingParentAlignmentStation = station;
+                // The second diagonal must lie in the quadrant opposite the first, on the other
+                // side of both alignments. A wrong pick is asked for again; a cancelled pick
+                // leaves the stations and the mirror point as they were.
                 PromptPointOptions ppoMirror = new PromptPointOptions("\nSelect quadrant for Second Diagonal");
-                Inputs.pointresForMirror = ed.GetPoint(ppoMirror);
-                Inputs.ptMirror = Inputs.pointresForMirror.Value;
+                while (true)
+                {
+                    PromptPointResult mirrorRes = ed.GetPoint(ppoMirror);
+                    if (mirrorRes.Status != PromptStatus.OK)
+                        return;
+                    ProjectOnParents(Inputs.firstAlign, Inputs.SecdAlign, mirrorRes.Value,
+                        out _, out _, out int mirrorMainSide, out int mirrorCrossSide);
+                    if (mirrorMainSide == -mainSide && mirrorCrossSide == -crossSide)
+                    {
+                        Inputs.pointresForMirror = mirrorRes;
+                        Inputs.ptMirror = mirrorRes.Value;
+                        break;
+                    }
+                    ed.WriteMessage("\nThe point is not in the quadrant opposite the first diagonal.");
+                }
+
+                // The stations are stored only once both picks are accepted.
+                Inputs.connectedAlignmentParams.IncomingParentAlignmentStation = inStation;
+                Inputs.connectedAlignmentParams.OutgoingParentAlignmentStation = outStation;
             }
             catch (System.Exception ex)
             {
